Converting a suggested document to the Services88 type always converts its whole nested document template too, although DoctmplId already says which template is meant. Someone filling a list of suggestions pays for a full template per entry and has no way to decline it.

Callers should be able to ask for the outgoing conversion, of one document or of an array, without the template. DocTmpl is then null on the result, while DoctmplId, the two link objects and the custom hook work as before. Existing calls must keep giving the full result, and the incoming direction stays as it is.

The outgoing conversion builds its destination in one object initializer, and DocTmpl is filled there by an unconditional call to DocumentTemplateConverter.ToServices88 on source.DocTmpl. The array method calls the single-object method for every non-null element, so the nested conversion happens once per document. Nothing a caller passes can influence that, because the source is the only argument either method takes.

What makes the template a good candidate for leaving out is the pairing the comments already describe: DoctmplId is copied in its own right, and DocTmpl is converted separately beside it. A result without DocTmpl therefore still identifies its template, and a consumer can fetch it when it is needed. A template is probably a sizeable object compared with a handful of scalar fields, though I base that on its being a separate entity with its own converter, not on any measurement.

I limit the choice to DocTmpl. ProjectTypeStatusLink and SaleTypeStageLink are nested as well, and a broader switch that drops all three would be tempting. But the comments here pair an id only with the template. Leaving the links out could lose information instead of merely deferring it, so both links keep going through their converters whichever way the caller chooses.

For the shape, I add a second form of each outgoing method with a bool named includeDocTmpl, and let the present one-argument forms delegate with true. An optional parameter on the existing methods would look shorter, but it changes their signatures: assemblies already compiled against them would stop binding, and a method group passed as a one-argument delegate would no longer convert. Separate forms keep those uses working. There is also only one conversion body per shape, so the full and the lighter results cannot drift apart.

Take a document with DoctmplId 12 and a populated DocTmpl. Today ToServices88() gives a result with DoctmplId 12 and a converted DocTmpl, and afterwards the same call still does, because it passes true. With ToServices88(false) the result has DoctmplId 12 and DocTmpl null, and the template converter is not called at all. If the source has a null DocTmpl, passing true still hands that null to the converter just as now, while passing false gives null directly.

For an array holding docA and null, the present method returns two slots, the first a full conversion and the second null. With false it still returns two slots and the second is still null; the first differs only in that DocTmpl is left unconverted. The flag has to be handed on in the loop, since a plain ToServices88() there would quietly bring the template back. A null source gives null in all forms: the delegating methods are extension methods, so calling through a null reference is safe, and the early return sits in the form that does the work.

The CustomConverters hook needs some thought. It runs after the initializer and I keep it running in both cases, because custom values on the document itself have nothing to do with the template. With false it receives a destination whose DocTmpl is null although the source may have one. A hook that follows dest.DocTmpl without checking it would probably fail, and one that assigns it would undo the caller's choice, so the hook's handling of this entity still has to be checked. Existing calls are not exposed to this, as they never pass false.

I deliberately leave FromServices88 without the choice. On the way back into the CRM types, an entity whose DocTmpl is null might be taken by a later save as having no template, and that is a worse surprise than a conversion nobody needed. The saving I am after is on results going out. Since the two directions no longer mirror each other exactly, the summary on the reverse method should say that it has no such form, so the asymmetry reads as a decision and not an oversight.

A few comments would become untrue if left alone. The one above the initializer presents DocTmpl as always converted, the one before the hook says every nested object is set, and the array example promises a full conversion of docA. Each has to take the flag into account. The introductory comment at the top should mention the lighter form as well, because it describes what the single-object methods do with DocTmpl.

Tests should pin down that the one-argument call and an explicit true give equal results for a document with a template, and that false gives a null DocTmpl with DoctmplId and both links intact. For arrays, an input of docA and null with false should yield length two, a null second slot and a first element without its template. A null source with false should return null in both the single and the array form. A last check that the hook still runs with false would guard the part most easily lost in a later rewrite.

@@ -4,6 +4,10 @@
  * SaleTypeStageLink through their own converters. They then call the CustomConverters hook with
  * the finished destination. The array methods build a same-length array and fill it by calling the
  * single-object method for each element.
+ *
+ * The outgoing methods also come in a form that can leave DocTmpl out. DoctmplId is copied either
+ * way, so the result still says which template is meant. The incoming methods have no such form
+ * and always convert DocTmpl.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -15,12 +19,26 @@
         /// </summary>
         public static ZenreTix.Services88.SuggestedDocumentEntity ToServices88(this ZenreTix.CRM.Services.SuggestedDocumentEntity source)
         {
+            return source.ToServices88(includeDocTmpl: true);
+        }
+
+        /// <summary>
+        /// Copies a suggested document and converts the nested DocTmpl only when asked to.
+        /// </summary>
+        /// <param name="source">The document to copy. Null gives null.</param>
+        /// <param name="includeDocTmpl">
+        /// True gives the same result as the form without this flag. False skips the conversion of
+        /// DocTmpl and leaves it null, even when the source has one. DoctmplId and both link
+        /// objects are carried in either case.
+        /// </param>
+        public static ZenreTix.Services88.SuggestedDocumentEntity ToServices88(this ZenreTix.CRM.Services.SuggestedDocumentEntity source, bool includeDocTmpl)
+        {
             // Returning early on null keeps the nested converters and the hook from seeing a null
             // source.
             if (source == null) { return null; }
-            // DoctmplId is copied from the source while DocTmpl is converted separately from
-            // source.DocTmpl, so a change to one made later by the hook or a caller does not
-            // update the other here.
+            // DoctmplId is always copied from the source. DocTmpl is converted separately from
+            // source.DocTmpl, and only when includeDocTmpl is true. A change to one made later by
+            // the hook or a caller does not update the other here.
             var dest = new ZenreTix.Services88.SuggestedDocumentEntity
             {
                 SuggestedDocumentId = source.SuggestedDocumentId,
@@ -31,17 +49,21 @@
                 Header = source.Header,
                 OurRef = source.OurRef,
                 Deleted = source.Deleted,
-                DocTmpl = ZenreTix.Services88.Converters.DocumentTemplateConverter.ToServices88(source.DocTmpl),
+                DocTmpl = includeDocTmpl
+                    ? ZenreTix.Services88.Converters.DocumentTemplateConverter.ToServices88(source.DocTmpl)
+                    : null,
                 ProjectTypeStatusLink = ZenreTix.Services88.Converters.ProjectTypeStatusLinkConverter.ToServices88(source.ProjectTypeStatusLink),
                 SaleTypeStageLink = ZenreTix.Services88.Converters.SaleTypeStageLinkConverter.ToServices88(source.SaleTypeStageLink),
             };
-            // Runs after every field and nested object is set.
+            // Runs after every field and nested object is set. When the template was left out, the
+            // hook sees a destination whose DocTmpl is null.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, (Carrier)dest);
             return dest;
         }
 
         /// <summary>
-        /// Reverse conversion, with the same pairing of DoctmplId and DocTmpl.
+        /// Reverse conversion, always with both DoctmplId and DocTmpl. There is no form that leaves
+        /// the template out, so a missing DocTmpl here means that the source had none.
         /// </summary>
         public static ZenreTix.CRM.Services.SuggestedDocumentEntity FromServices88(this ZenreTix.Services88.SuggestedDocumentEntity source)
         {
@@ -73,13 +95,28 @@
         /// </summary>
         public static ZenreTix.Services88.SuggestedDocumentEntity[] ToServices88(this ZenreTix.CRM.Services.SuggestedDocumentEntity[] source)
         {
+            return source.ToServices88(includeDocTmpl: true);
+        }
+
+        /// <summary>
+        /// Same length and null rule as the form without the flag, which is applied to every
+        /// element.
+        /// </summary>
+        /// <param name="source">The documents to copy. Null gives null.</param>
+        /// <param name="includeDocTmpl">
+        /// False leaves DocTmpl null on each converted document, which suits lists that only need
+        /// DoctmplId.
+        /// </param>
+        public static ZenreTix.Services88.SuggestedDocumentEntity[] ToServices88(this ZenreTix.CRM.Services.SuggestedDocumentEntity[] source, bool includeDocTmpl)
+        {
             if (source == null) { return null; }
             var dest = new ZenreTix.Services88.SuggestedDocumentEntity[source.Length];
             // Example: an input of {docA, null} gives a two-element output whose second slot is
-            // null and whose first is the full conversion of docA, hook included.
+            // null and whose first is the conversion of docA, hook included, with or without its
+            // template as the flag says.
             for (int i = 0; i < source.Length; i++)
             {
-                dest[i] = source[i]?.ToServices88();
+                dest[i] = source[i]?.ToServices88(includeDocTmpl);
             }
             return dest;
         }
